Loading the external file components of a storage is not all-or-nothing. When one component child names a file outside the ATFX folder, loading stops partway. The components read before it stay in the storage, so a caller that catches the error is left with half a list.

The keep-once rule for components with the same identifier and file name is also easy to bypass. The list can be filled directly, and saving then writes duplicates. Loading should leave the storage untouched on failure, and saving should write each component once. Callers need a supported way to add several components at once and to tidy a list that was filled directly.

Today `LoadFromXML` selects the component children of the node. For each child it creates an `ExternalFileComponent`, loads it and hands it straight to `AddFileComponent`. Adding happens inside the same loop as loading. The comment on that loop already states the consequence: `InvalidDataException` for a file outside the ATFX folder ends the loop, and the earlier components are already added. Nothing undoes those additions, so the object is left in a state that matches neither the document nor its previous contents.

Take a node with three component children, A, B and C, where C points outside the ATFX folder. With the present lines, A and B are loaded and added, C's load throws, and `FileComponents` holds two entries. Those two entries are a prefix of a storage description that was rejected. With the new lines, A and B are loaded into a local staging list first, and C's load throws. C throws before anything is added, so `FileComponents` keeps exactly what it had before the call. For a freshly constructed object that is an empty list.

The cause is simply the interleaving of loading and committing. I separate them. The loop only loads into a local list sized from the node list count. After the loop, the whole batch goes through a new public method that adds several components and returns how many were actually new. That method calls `AddFileComponent` for each item. So the existing rules still decide membership: the list is recreated if it was set to null, and an equal component already present is skipped.

Duplicates inside the document are therefore still collapsed exactly as before, in the same order. The exception itself passes through unchanged: same type, same message, nothing wrapped.

I considered catching the exception inside `LoadFromXML` and removing whatever had been added. That is worse. `AddFileComponent` returns false for components that were already present, so a rollback would have to track which additions were really new. It would also have to catch and rethrow. Staging avoids both and cannot remove something that belonged to the storage before the call.

The second weakness is that the keep-once rule only holds on the `AddFileComponent` path. `FileComponents` has a public setter and returns the live list. Elsewhere in the program a recording copies components from another recording with `AddRange` on that list, which bypasses the equality check entirely. `SaveToXML` then iterates the raw list and writes one component child per entry, duplicates included.

Suppose the list holds A, A2 and B, where A2 has the same identifier and file name as A. Today that produces three component nodes. With the new lines, `SaveToXML` iterates a distinct view of the list, so it produces two nodes, for A and B, in their original order. The first of each equal group is kept.

The distinct view comes from a private helper. It walks `fileComponents` and keeps each entry that is not yet contained in the result. It relies on the same `Contains` and `Equals` that `AddFileComponent` uses, so "equal" means the same thing everywhere in the class. That equality is probably defined by `ExternalFileComponent` over identifier and file name, as the header comment describes; this still has to be checked against that class.

The helper does not guard against a null list, deliberately. Today `SaveToXML` on a null list throws when the foreach starts. After the change it throws when the helper reads the count, so that behaviour does not silently turn into writing nothing. Saving never mutates the list; it only filters what gets written.

For callers that fill the list directly and want it cleaned rather than just filtered on output, I add a public method that removes duplicates in place. It keeps the first of each equal group and returns the number removed, or 0 when the list is null. It clears and refills the existing list instead of assigning a new one. Some callers hold the list reference obtained from `FileComponents`, for example to index the first or last component, and they should keep seeing the live contents. When nothing is removed, the list is not touched at all.

The batch-add method throws `ArgumentNullException` for a null sequence, since adding "nothing known" is a caller error rather than an empty batch. An empty node list gives an empty staging list, and nothing is added. In particular `AddFileComponent` is never called, so a list that was null stays null, exactly as today with zero children.

Existing callers keep working. The readers construct `ExternalFiles` and call `LoadFromXML`, then inspect `FileComponents` and its count, and they get the same result for valid documents. The writer calls `SaveToXML` and gets the same nodes unless the list contained duplicates. The stored format is unchanged: one component child per distinct component, with the same content written by `ExternalFileComponent.SaveToXML`. The header comment and the loop comment in `LoadFromXML` describe the old partial-add behaviour, so I rewrite both to describe staging and to state that saving honours the keep-once rule too.

Tests should pin down several things. A node whose last child fails leaves a fresh object with an empty list, and leaves a previously filled object with its prior components in the prior order. A valid node with two equal children still yields one component. A list filled by `AddRange` with an equal pair saves one component node per distinct entry. The in-place cleanup returns the number removed and keeps the same list instance. The batch add returns the count of components that were actually new, and throws for a null argument.

@@ -1,7 +1,9 @@
 /*
  * Keeps the external file components of one storage and serializes them as a sequence of component
- * child nodes. LoadFromXML creates and loads one ExternalFileComponent per child and adds each
- * through AddFileComponent, so components with the same identifier and file name are kept once.
+ * child nodes. LoadFromXML loads one ExternalFileComponent per child into a staging list and adds the
+ * components only after every child has loaded, so a failing child leaves the storage unchanged.
+ * Components with the same identifier and file name are kept once, both when adding and when saving,
+ * even if the list was filled directly through FileComponents.
  */
 using System;
 using Common;
@@ -25,6 +27,23 @@
 			this.fileComponents = new List<ExternalFileComponent>();
 		}
 		#endregion
+		#region 私有方法
+		/// <summary>
+		/// 按顺序返回不重复的外部文件组件，相同标识和文件名的组件只保留第一个
+		/// </summary>
+		private List<ExternalFileComponent> GetDistinctComponents()
+		{
+			List<ExternalFileComponent> distinct = new List<ExternalFileComponent>(this.fileComponents.Count);
+			foreach (ExternalFileComponent comp in this.fileComponents)
+			{
+				if (!distinct.Contains(comp))
+				{
+					distinct.Add(comp);
+				}
+			}
+			return distinct;
+		}
+		#endregion
 		#region 属性
 		/// <summary>
 		/// 外部文件存储的组件
@@ -44,7 +63,9 @@
 		#region IXmlSerializer 成员
 		public void SaveToXML(XmlNode node)
 		{
-			foreach (ExternalFileComponent fileComponent in this.fileComponents)
+			// FileComponents can be filled directly, bypassing AddFileComponent, so equal components
+			// are written only once here; the list itself is left as it is.
+			foreach (ExternalFileComponent fileComponent in this.GetDistinctComponents())
 			{
 				// Each component gets its own empty child node and fills it with its identifier
 				// and file name.
@@ -56,14 +77,16 @@
 		public void LoadFromXML(XmlNode node)
 		{
 			XmlNodeList nl = node.SelectNodes(AsamBaseEntity.NamespacePrefix + CommonConstant.component, AsamBaseEntity.NsMgr);
+			List<ExternalFileComponent> loaded = new List<ExternalFileComponent>(nl.Count);
 			foreach (XmlNode n in nl)
 			{
 				ExternalFileComponent efc = new ExternalFileComponent();
-				// Loading throws InvalidDataException for a file outside the ATFX folder, which
-				// ends the loop with the earlier components already added.
+				// Loading throws InvalidDataException for a file outside the ATFX folder; the
+				// exception passes on before anything is added, so the storage keeps what it had.
 				efc.LoadFromXML(n);
-				this.AddFileComponent(efc);
+				loaded.Add(efc);
 			}
+			this.AddFileComponents(loaded);
 		}		
 
 		public void Export2DSPFormat(ref int offset, byte[] dspModule)
@@ -101,11 +124,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 增加多个外部文件组件，已存在的组件和重复的组件只保留一个
+		/// </summary>
+		/// <param name="comps">待增加的组件</param>
+		/// <returns>实际增加的组件个数</returns>
+		public int AddFileComponents(IEnumerable<ExternalFileComponent> comps)
+		{
+			if (comps == null)
+			{
+				throw new ArgumentNullException("comps");
+			}
+			int added = 0;
+			foreach (ExternalFileComponent comp in comps)
+			{
+				if (this.AddFileComponent(comp))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+
 		public void Initialize()
 		{
 			this.fileComponents = new List<ExternalFileComponent>();
 		}
 
+		/// <summary>
+		/// 去除重复的外部文件组件，相同标识和文件名的组件只保留第一个
+		/// </summary>
+		/// <returns>去除的组件个数</returns>
+		public int RemoveDuplicateComponents()
+		{
+			if (this.fileComponents == null)
+			{
+				return 0;
+			}
+			List<ExternalFileComponent> distinct = this.GetDistinctComponents();
+			int removed = this.fileComponents.Count - distinct.Count;
+			if (removed > 0)
+			{
+				// The list is refilled in place so references taken through FileComponents stay valid.
+				this.fileComponents.Clear();
+				this.fileComponents.AddRange(distinct);
+			}
+			return removed;
+		}
+
 		
 	}
 }
